When the garage has no positive total pressure, the "% Max Pressure" and group pressure draw figures in the part stats popup can read NaN or a negative percentage. Both should read "Infinity" in that case, so players never see a meaningless number.

Both figures are a float cast divided directly by `g.totalPressure` and formatted with `P1`. Nothing checks the divisor first. Because the division is done in floating point, a zero total does not throw; it produces a special value that goes straight into the label. Zero over zero is NaN, and a non-zero figure over zero is an infinity whose text depends on the culture's number format. If the total ever drops below zero, the ratio comes out as a negative percentage, which says nothing useful about a share of pressure.

With `data.pressure` at 0 and a total of 0, the `BasicG` row currently shows NaN. With `rebate` at 5 and a total of -20, the group row shows a negative 25 percent. With the check in place, both read "Infinity". A `rebate` of 5 against a total of 20 still takes the division and still formats as 25 percent with one decimal, so ordinary garages see no difference.

I test for a total greater than zero rather than different from zero, so negative totals are covered too. The fallback is the literal word "Infinity", which is what a positive figure over zero already means and which no longer varies with culture. The `WeaponGroup` case probably goes on to show the part's own draw as well, so the group row should use the same wording as that row; this is worth confirming in the popup. A zero share with no pressure could arguably read as zero percent, but one rule for a missing total is easier to follow. I keep the check inline in each case, since each is a single assignment to a different row and the surrounding code writes to the holders directly.

`focus` reaches this through `UpdateToolTips` and `PopulateToolTip`, and neither call needs to change. A test should pin totals of zero, below zero and above zero for both rows, including a zero numerator with a zero total, since that is the NaN case.

@@ -106,7 +106,15 @@
                 // Falls through to BasicProp so pressure rows also show name and mass.
                 goto case cubeProps.tooltipType.BasicProp;
             case cubeProps.tooltipType.BasicG:
-                partStatHolders[1].value.text = ((float)data.pressure / g.totalPressure).ToString("P1");
+                // Without positive total pressure the ratio would be NaN, infinite or negative.
+                if (g.totalPressure > 0)
+                {
+                    partStatHolders[1].value.text = ((float)data.pressure / g.totalPressure).ToString("P1");
+                }
+                else
+                {
+                    partStatHolders[1].value.text = "Infinity";
+                }
                 partStatHolders[1].title.text = "% Max Pressure";
 
                 partStatHolders[1].root.SetActive(true);
@@ -127,7 +135,16 @@
                     }
                 }
 
-                partStatHolders[3].value.text = ((float)rebate / g.totalPressure).ToString("P1");
+                // A group's share of the pressure is only a percentage when there is some to share.
+                if (g.totalPressure > 0)
+                {
+                    partStatHolders[3].value.text = ((float)rebate / g.totalPressure).ToString("P1");
+                }
+                else
+                {
+                    partStatHolders[3].value.text = "Infinity";
+                }
+
                 // This overwrites the raw group number set above; the display is one-based, so
                 // group 0 reads 1.
                 if (data.groupNum == -1)
